The password box in the PostGIS connection dialog is always masked, so a user who mistypes the password cannot check what was entered and can only retype it blind. Add an opt-in way to reveal the password. The box should still start hidden.

The dialog builds the password field with `AddField` and then sets `txtPwd.UseSystemPasswordChar = true`. Nothing ever turns that flag off. When the connection test fails, the user only sees "无法连接到数据库!" and the dialog stays open, with no way to tell whether the password is the wrong part. This matters more because the box is filled in advance from `AlbeTroGlobal.PostGisPwd`, or by the tree pad from a saved link node. The user may never have typed that value at all.

I want a "显示密码" check box in the empty left corner of the button row. At y=181 it lines up with the buttons at y=176, which are 26 pixels high, and it ends well before `btnOK` at x=154. Its `CheckedChanged` handler sets `txtPwd.UseSystemPasswordChar` to the opposite of `Checked`. Unchecked keeps today's masking, and checked shows the plain text. I considered a small toggle button next to the password field, but that field already runs from x=90 to x=310 in a client area that is 324 wide. The button row has room, and a check box shows its state without any extra wording. I keep the existing named-handler style, with a `private CheckBox` field wired up inside `InitializeComponent`, rather than using a lambda.

I create the check box after `txtDatabase`, so adding it to `Controls` puts it after the database field in the tab order: database, then the check box, then Connect and Cancel. If I created it next to the password field instead, focus would jump into it between the password and the database. `AcceptButton` and `CancelButton` do not change. The text boxes stay public and the connection string is unchanged, so the tree pad's direct assignments and its `GetDatabaseTableList` call behave as they do now. The catalogue test presses "连接" and still finds that button. The check box has no effect on `DialogResult`.

Example: with the password "secret", the box shows masked characters at start, as it does today. After the check box is ticked it shows "secret". After it is unticked, the text is masked again. A test should check that `UseSystemPasswordChar` is true on construction and follows the check box both ways.

@@ -26,6 +26,7 @@
         public TextBox txtDatabase;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPwd;
 
         /// <summary>
         /// 数据库中的表名，连接失败时为null。
@@ -106,6 +107,12 @@
             return txt;
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecked keeps the password masked, as the dialog starts.
+            txtPwd.UseSystemPasswordChar = !chkShowPwd.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -115,6 +122,13 @@
             this.txtPwd = AddField(KR.Get("Password"), 3);
             this.txtPwd.UseSystemPasswordChar = true;
             this.txtDatabase = AddField("数据库", 4);
+
+            this.chkShowPwd = new CheckBox();
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new Point(12, 181);
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
+            this.Controls.Add(this.chkShowPwd);
 
             this.btnOK = new Button();
             this.btnOK.Location = new Point(154, 176);
